When a message is serialised, body parts that do not fit under the byte limit are left out, and nothing tells the caller. The frame looks complete, so a price update can vanish between the feed and its clients with no trace. After serialising a message, in either the single-frame or the split form, or a whole packet, a caller should be able to find out exactly which body parts were left out of that run. They can then be resent or reported. The bytes produced, the return values and the message bodies must stay as they are today.

Serialising a BinMessageF can lose data quietly. In the single-frame toByte, a body part whose value would take the running total to MSG_BYTE_LIMIT or beyond hits a continue, and once the total itself has reached the limit the loop breaks and abandons whatever is left. In the splitting toByte(bool), a part larger than the limit on its own is skipped, and the comment there says outright that this happens without any error.

The skipping itself is defensible, because a frame has to stay bounded. The trouble is that the decision is made inside the loop and then forgotten. The part is still in the message body, so a caller who looks at the body afterwards sees everything and has no hint that the wire form holds less. For a price feed that means a client can keep a stale value while the sending side believes the update went out.

I want each serialising run to remember the parts it left out. BinMessageF gets a droppedParts list that both overloads start afresh and fill as they go. BinPacketF gets a property of the same name that gathers the lists of its messages, since code that sends a packet works at that level and should not have to walk the messages itself.

Throwing an exception when a part does not fit would be louder, but it would turn a frame that goes out today into a failure, and one oversized part would then block all the good ones around it. Moving leftovers into an extra frame automatically would change what goes on the wire and when. Recording the parts leaves that policy to the sender and keeps the bytes as they are. I prefer the parts themselves to a mere count, because a count cannot be resent and does not say which tag is missing.

The single-frame loop needs the most care. Its break has to go, because the parts after it are lost just as surely as those that hit the continue, and they must be recorded too. I fold both tests into one condition, with the total checked first. When the total has reached the limit, the second half is not evaluated, so the value length of the later parts is still never asked for. The total does not grow on a dropped part, so every later part takes the same path and nothing after the old stopping point gets written.

Take a limit of 1000, as the examples in the comments do, and values of 946, 60 and 40 bytes. The first brings the total to 950 with its 4 header bytes. The second would make 1010, so it is skipped, and the third makes 990, so it is added and the total becomes 994. Today the caller gets those 994 body bytes and no sign of the 60-byte value. With the new code the body bytes are the same, and droppedParts holds exactly that one part.

A second input exercises the old break: values of 990, 4, 1 and 500 bytes. The first makes the total 994, the second passes the fit test at 998 and pushes the total to 1002. Today the loop stops there and the last two parts disappear. In the new code the total test is true for both, so both are recorded in order, and the output still carries only the first two. Recording only at the continue would have missed this case, which is why I treat the two exits as one.

In the splitting overload, the present condition lumps together two different situations: a part of zero bytes and a part over the limit. An empty part has nothing to deliver, so I keep skipping it silently and record only the oversized one. With parts of 400, 1200 and 300 bytes against a limit of 1000, the 1200-byte part is skipped today without a word; afterwards it is the single entry in the list. A part that merely does not fit in the current frame is not lost, because it starts a new frame, so it must not appear there.

The list describes the latest run only. I replace it with a new list on each call instead of clearing the old one, so a caller that kept the result of an earlier run does not see it change underneath. The two overloads can give different answers for the same body, since one builds a single frame and the other several, and the property therefore has to say that it belongs to whichever ran last. Before any run it is empty rather than null, which spares callers a check.

At packet level, the gathering has to come after each message's toByte, for the same reason that msgLen is read after it: that call is what refreshes the value. There is also the path where the packet grows past its maximum size and null is returned. The list then covers the messages reached so far, including the one that overflowed. I say so in the comment, because in that case nothing at all was sent and the list is not the full account of what is missing.

Nothing has to change for existing callers. The connector builds a BinPacketF from received bytes and the distributor side takes packets as arguments, and neither depends on anything I touch. The property is read-only in the sense that it has no setter, though it hands out the list itself, much as the message list is already exposed. The recorded parts are the same objects that sit in the body, not copies, so a sender can put them straight into another message.

A test should pin down the two single-frame inputs above, checking both the bytes and the recorded parts, with sizes derived from MSG_BYTE_LIMIT rather than a literal 1000. It should check that the splitting overload records an oversized part but not an empty one, that a second run after the body is emptied leaves the list empty, and that a packet with two messages reports the parts of both in message order. Comparing the output bytes matters most, since the promise is that only the knowledge of the loss is new.

@@ -30,6 +30,10 @@
         /// same packet accumulates messages.
         /// </summary>
         private List<BinMessageF> _messages = new List<BinMessageF>();
+
+        // Body parts that the messages left out during the most recent toByte call
+        private List<MsgBodyPartF> _droppedParts = new List<MsgBodyPartF>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BinPacketF()
         {
@@ -98,6 +102,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             { this._messages = value; }
+        }
+        /// <summary>
+        /// Body parts missing from the output of the most recent toByte call, in message order;
+        /// empty until that method has run. When toByte returns null because the packet grew too
+        /// large, the list covers only the messages reached by then, including the one that did
+        /// not fit.
+        /// </summary>
+        public List<MsgBodyPartF> droppedParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return this._droppedParts; }
         }
         /// <summary>
         /// Appends without checking for null or duplicates and always reports true.
@@ -163,13 +179,16 @@
             List<Byte> l_tmpList;
 
             this._pktSize = 0;
+            this._droppedParts = new List<MsgBodyPartF>();
 
             foreach (BinMessageF l_msg in this._messages)
             {
-                // The message's toByte has to run before its msgLen is read on the next line,
-                // because that call rewrites msgLen to the number of body bytes it actually
-                // emitted.
+                // The message's toByte has to run before its msgLen and droppedParts are read
+                // below, because that call rewrites msgLen to the number of body bytes it actually
+                // emitted and starts a new list of the parts it left out.
                 l_tmpList = new List<Byte>(l_msg.toByte());
+                this._droppedParts.AddRange(l_msg.droppedParts);
+
                 // Example: with 32000 bytes already counted, a message of 3 + 800 bytes gives
                 // 32803, which is above 32767, so null is returned for the whole packet and
                 // pktSize keeps the partial total.
@@ -236,6 +255,9 @@
         // Create a byte stream of the message ready to be sent on the wire
         // The trans size indicates bytes in the TRANS_STREAM field
         private byte[][] _outBytes;
+
+        // Body parts left out by the most recent toByte() or toByte(bool) call
+        private List<MsgBodyPartF> _droppedParts = new List<MsgBodyPartF>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BinMessageF() { }
@@ -361,6 +383,20 @@
         }
 
         /// <summary>
+        /// Body parts that the most recent toByte() or toByte(bool) call left out because of the
+        /// byte limit, in body order; empty until one of them has run. The parts also stay in
+        /// msgBody. Each call starts a new list, so a list read earlier does not change. The two
+        /// overloads can differ for the same body, because toByte(bool) moves a part that does not
+        /// fit into another frame and drops it only when it is over the limit on its own.
+        /// </summary>
+        public List<MsgBodyPartF> droppedParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return this._droppedParts; }
+        }
+
+        /// <summary>
         /// 3 bytes: the 2-byte length followed by the 1-byte type.
         /// </summary>
         public int hdrLen
@@ -505,14 +541,22 @@
             List<Byte> l_tmpList = new List<Byte>();
 
             ushort l_msgLen = 0;
+            this._droppedParts = new List<MsgBodyPartF>();
 
             foreach (MsgBodyPartF l_bodyPart in this._msgBody)
             {
                 int l_partLen = l_bodyPart.getByteLength();
 
-                // Parts with no bytes, and parts bigger than the limit on their own, are dropped
-                // without any error.
-                if (l_partLen == 0 || l_partLen > this._msgLimit) continue;
+                // Parts with no bytes have nothing to deliver and are skipped silently.
+                if (l_partLen == 0) continue;
+
+                // Parts bigger than the limit on their own fit in no frame. They are left out
+                // without any error and recorded in droppedParts.
+                if (l_partLen > this._msgLimit)
+                {
+                    this._droppedParts.Add(l_bodyPart);
+                    continue;
+                }
 
                 // Example with limit 1000: parts of 400, 400 and 300 bytes. After two parts the
                 // total is 800, and 800+300=1100 reaches the limit, so an 800-byte frame is
@@ -565,15 +609,20 @@
             List<Byte> l_bytes = new List<Byte>();
 
             uint l_len = 0;
+            this._droppedParts = new List<MsgBodyPartF>();
             foreach (MsgBodyPartF l_bodyPart in this._msgBody)
             {
-                if (l_len >= MsgConstantsF.MSG_BYTE_LIMIT) break;
                 // The fit test adds only the value length to the total, and the total then grows
                 // by the value plus its 4 header bytes. Example: at 950, a 60-byte value (1010) is
                 // skipped, and a following 40-byte value (990) is added, bringing the total to
-                // 994.
-                if (l_len + l_bodyPart.value.getByteLength() >= MsgConstantsF.MSG_BYTE_LIMIT)
+                // 994. Once the total itself has reached the limit, no later part is written. Every
+                // part left out either way is recorded in droppedParts.
+                if (l_len >= MsgConstantsF.MSG_BYTE_LIMIT
+                    || l_len + l_bodyPart.value.getByteLength() >= MsgConstantsF.MSG_BYTE_LIMIT)
+                {
+                    this._droppedParts.Add(l_bodyPart);
                     continue;
+                }
                 l_len += (uint)(l_bodyPart.value.getByteLength() + (sizeof(ushort) + sizeof(ushort)));
                 l_bytes.AddRange(l_bodyPart.toByte());
             }
